The race results panel places its lap rows and the total row using hard-coded numbers: the top row position, the row spacing and the gap before the total each appear several times in the results code. Changing the panel's look, or fitting more laps on it, means finding and editing every copy of these numbers, and missing one leaves rows misaligned. The top position, row spacing and gap before the total should be adjustable in the inspector. The defaults must give exactly the current layout, so existing scenes look the same.

Today `GotoPhase` positions every row with the same arithmetic written out by hand. For each lap `i`, both `lapTimeLabel[i]` and `lapTimeTextLabel[i]` get their local y set to `0.858581f - (0.169678f*i)`. Each of them copies `localPosition` into a `Vector3`, sets `y` and writes the vector back. The total row then repeats the same pattern twice more with `0.858581f - (0.169678f * race.numberOfLaps) - 0.084839f`, once for `totalRaceTimeLabel` and once for `totalTextTransform`. That makes four copies of the top position and the spacing, and two of the gap. The header comment even describes the layout as a fixed row spacing. Nothing outside the code can influence it.

The class is already `[Serializable]`, and the program's main component holds it as a public field (`public Outro outro = new Outro();`). Public fields added here therefore probably show up in the inspector under that component with no further wiring. I can offer the option through plain public fields. A separate settings type or a new component would be more than this needs.

I want three values. The first is the y of the first lap row, defaulting to 0.858581. The second is the spacing between rows, defaulting to 0.169678. The third is the extra gap before the total. The current gap, 0.084839, is exactly half the spacing, and the existing comment says so. I could expose it as an absolute distance, but then a designer who tightens the spacing would also have to recompute the gap to keep the proportions. I express it in row spacings instead, defaulting to 0.5. Halving a float is exact in binary, and 0.084839 is exactly half of 0.169678 in decimal, so `0.169678f * 0.5f` is the same float as `0.084839f`. The default results therefore match today's to the bit, not just approximately.

To stop the formula being repeated, I add a small `RowY(int row)` that returns `firstRowY - (rowSpacing * row)`. I also add a static `SetLocalY(Transform, float)` that does the copy, set y and write back that now appears four times. The lap loop calls `SetLocalY` on both lap labels with `RowY(i)`. The total row computes one `totalY = RowY(race.numberOfLaps) - (rowSpacing * totalGapRows)` and applies it to both total transforms. The order of evaluation stays the same as before: top minus spacing times laps, then minus the gap. Text assignment, the rank label, the sound choice and the formatted times stay exactly as they are. Only the positioning arithmetic moves.

Take a race with three laps and the defaults. Today the rows land at 0.858581, 0.688903 and 0.519225, and the total at 0.858581 - 0.509034 - 0.084839 = 0.264708. With the new lines and default values, `RowY(0..2)` gives the same three numbers. `totalY` is `RowY(3)` = 0.349547 minus 0.084839, which is 0.264708 again. Now set `firstRowY` to 0.9 and `rowSpacing` to 0.2 in the inspector, leaving `totalGapRows` at 0.5. The rows go to 0.9, 0.7 and 0.5, and the total to 0.9 - 0.6 - 0.1 = 0.2. Today that would take four literal edits plus recomputing the gap by hand.

On edge cases, with zero laps the loop does nothing and the total sits half a spacing below the top, the same as now. With many laps the rows may run off the panel, just as they do today. A smaller spacing is now the remedy and needs no code change. I deliberately do not clamp or validate the values. A negative spacing would stack rows upwards, and that is a legitimate choice rather than an error. Adding guards would go beyond the option being asked for.

Serialized data needs some care. Scenes saved before these fields exist have no stored values for them. Unity probably keeps the field initializers in that case, so existing scenes should render unchanged. That still has to be checked by opening a scene once. Once a scene is saved with the fields, the stored values win over the initializers. Changing the defaults in code later would then not affect that scene, which is normal inspector behaviour but worth knowing.

Two comments become wrong and need fixing. The header's "fixed row spacing" now needs to say that the top position, spacing and gap are public, inspector-tunable fields whose defaults reproduce the original layout. The comments next to the lap and total positioning should state the formula in terms of the fields and keep the worked default numbers, so the comments still let someone check the layout by hand.

A test should pin down two things. With default field values, after `GotoPhase` on a three-lap race, the lap labels and their text labels sit at 0.858581, 0.688903 and 0.519225, and both total transforms sit at 0.264708, compared for exact equality with today's expressions. With changed values such as 0.9, 0.2 and 0.5, the rows move to 0.9, 0.7 and 0.5 and the total to 0.2. The x and z of every transform should stay untouched in both cases.

@@ -2,7 +2,8 @@
  * Shows the end-of-race results panel. Start sizes the lap label arrays from race.numberOfLaps,
  * looks up the labels, sound source and prefab index by scene path, and hides the panel. GotoPhase
  * fills one row per lap, then the rank (with a sound chosen by rank) and the total time. It lays
- * the rows out top to bottom using a fixed row spacing.
+ * the rows out top to bottom; the top row position, row spacing and gap before the total are
+ * public fields that can be tuned in the inspector and default to the original layout.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 	UILabel[]			lapTimeTextLabel;
 	AudioSource			audioSource;
 	Prefab_Index		prefabIndex;
+	
+	// Layout of the result rows in the panel's local space. The defaults reproduce the original
+	// layout; they can be tuned in the inspector without touching the code.
+	public float		firstRowY		= 0.858581f;
+	public float		rowSpacing		= 0.169678f;
+	// Extra gap between the slot after the last lap and the total row, in row spacings.
+	public float		totalGapRows	= 0.5f;
 		
 	public virtual void Start (Race newRace)
 	{
@@ -51,15 +59,11 @@
 		for (int i = 0; i < race.numberOfLaps; i++)
 		{
 			lapTimeLabel[i].text = race.GetFormattedLapTime("", 0, i);
-			Vector3 lapPosition = lapTimeLabel[i].gameObject.transform.localPosition;
-			// Each lap row sits 0.169678 below the previous one: row 0 at 0.858581, row 1 at
-			// 0.688903, row 2 at 0.519225.
-			lapPosition.y = 0.858581f - (0.169678f*i);
-			lapTimeLabel[i].gameObject.transform.localPosition = lapPosition;
+			// Each lap row sits rowSpacing below the previous one, starting at firstRowY. With the
+			// defaults: row 0 at 0.858581, row 1 at 0.688903, row 2 at 0.519225.
+			SetLocalY(lapTimeLabel[i].gameObject.transform, RowY(i));
 			lapTimeTextLabel[i].text = "Lap " + (i+1) + ": ";
-			Vector3 lapTextPosition = lapTimeTextLabel[i].gameObject.transform.localPosition;
-			lapTextPosition.y = 0.858581f - (0.169678f*i);
-			lapTimeTextLabel[i].gameObject.transform.localPosition = lapTextPosition;
+			SetLocalY(lapTimeTextLabel[i].gameObject.transform, RowY(i));
 		}
 	
 		rankLabel.text = race.leaderString;
@@ -71,13 +75,24 @@
 		audioSource.Play();
 		
 		totalRaceTimeLabel.text = race.GetFormattedRaceTime("");
-		Vector3 totalPosition = totalRaceTimeLabel.gameObject.transform.localPosition;
-		// The total row goes half a row spacing (0.084839) below the slot after the last lap. With
-		// 3 laps this is 0.858581 - 0.509034 - 0.084839 = 0.264708.
-		totalPosition.y = 0.858581f - (0.169678f * race.numberOfLaps) - 0.084839f;
-		totalRaceTimeLabel.gameObject.transform.localPosition = totalPosition;
-		Vector3 totalTextPosition = totalTextTransform.localPosition;
-		totalTextPosition.y = 0.858581f - (0.169678f * race.numberOfLaps) - 0.084839f;
-		totalTextTransform.localPosition = totalTextPosition;
+		// The total row goes totalGapRows row spacings below the slot after the last lap. With the
+		// defaults (half a spacing, 0.084839) and 3 laps this is 0.858581 - 0.509034 - 0.084839 =
+		// 0.264708.
+		float totalY = RowY(race.numberOfLaps) - (rowSpacing * totalGapRows);
+		SetLocalY(totalRaceTimeLabel.gameObject.transform, totalY);
+		SetLocalY(totalTextTransform, totalY);
+	}
+	
+	// Local y of the lap row slot with the given index, counted from the top.
+	float RowY (int row)
+	{
+		return firstRowY - (rowSpacing * row);
+	}
+	
+	static void SetLocalY (Transform target, float y)
+	{
+		Vector3 position = target.localPosition;
+		position.y = y;
+		target.localPosition = position;
 	}
 }
